The provider only hands out the tare weight as a side effect of reading the current weight: GetCurrentTareWeight returns whatever the last ten-field SXI reply left behind, or null before any such reply. A caller that needs an up-to-date tare has to read the weight first and then ask for the stored tare. If that read fails or completes normally, the caller silently gets an old value. Add a public ReadCurrentTareWeight call, with and without a timeout, that performs its own SXI read and returns the tare from that reply.

Today both GetCurrentWeight overloads go through the private GetCurrentSxiWeight. It sends SXI with reply tag SX and expects the command to fail with a CommandFailedException carrying ten data fields. From that response it parses fields 0, 8 and 9 into a tare sample and stores it in _tareWeight. It then parses fields 0, 5 and 6 into the weight sample it returns. GetCurrentTareWeight just hands back _tareWeight. So the tare is available only as a leftover of a weight read, and the caller gets no indication of which read produced it.

That is awkward for anyone whose main interest is the tare. They have to call GetCurrentWeight, throw the weight away, and then call GetCurrentTareWeight. If the weight read threw because the count was not ten, or if SXI completed without failing, the stored tare is simply whatever an earlier reply set. The caller cannot tell a fresh tare from a stale one. Take a reply whose fields 0, 5, 6, 8 and 9 are "S", "100.0", "g", "20.0" and "g". It gives a returned weight of 100.0 g and a stored tare of 20.0 g. If the next reply has nine fields, GetCurrentWeight rethrows. GetCurrentTareWeight still says 20.0 g even if the tare on the balance has since changed.

What I want is a public ReadCurrentTareWeight that does its own SXI read and returns the tare parsed from that very reply. It should come in two overloads mirroring GetCurrentWeight: one with an explicit timeout and one that uses SicsCommand.DefaultTimeoutMs. GetCurrentTareWeight stays as it is, because existing callers rely on the cheap, non-blocking stored value.

The obvious shortcut would be to implement the new call as "await GetCurrentSxiWeight, then return _tareWeight". I do not want that. When SXI completes without throwing, GetCurrentSxiWeight leaves _tareWeight untouched, so the shortcut would again return a stale tare as if it were fresh. It would also read the field while another concurrent read might be overwriting it. So I split the work. A new private ReadSxiSamples does the command and parsing and returns both samples as a Tuple<IWeightSample, IWeightSample>, with the weight in Item1 and the tare in Item2. GetCurrentSxiWeight shrinks to returning Item1, and ReadCurrentTareWeight returns Item2. System.Tuple is already reachable through the existing using System. I give explicit type arguments to Tuple.Create, because inferring WeightSample would not convert to a tuple of interfaces.

Inside the catch block I keep the existing order. The tare is parsed and stored into _tareWeight before the weight is parsed, so a parse failure on the weight still leaves the new tare stored, as the comment promises. I parse the tare into a local first and return that local, not the field. That way the tuple holds the tare of this reply even if another call replaces _tareWeight in between. The rethrow for a count other than ten stays unchanged, so ReadCurrentTareWeight surfaces the same exception GetCurrentWeight does and never falls back to an old tare.

For the normal-completion case the weight path returns a WeightSample with a null value, LoadRange.Invalid, false and Unit.Gram. The tare path now gets its own sample built the same way. A caller of ReadCurrentTareWeight then sees an explicitly invalid value rather than the stored one, and _tareWeight keeps its previous value exactly as the header comment states. I update that comment so it also mentions the new call sharing the same SXI read. The "tare stays null until the first ten-field reply" rule stays unchanged.

Nothing observable changes for GetCurrentWeight. It sends the same command with the same timeout, rethrows in the same cases, stores the tare at the same moment and returns the same samples. The class still satisfies IIndustryBalancesWeightProvider. The new methods live only on the class, so the interface, probably declared elsewhere, does not need to grow unless someone later wants the call through the interface.

A test should pin several things down. First, a ten-field failure response makes ReadCurrentTareWeight return the sample from fields 0, 8 and 9 and also updates GetCurrentTareWeight. In the example, the read returns 20.0 g and GetCurrentTareWeight then returns that same 20.0 g sample. Second, a nine-field response propagates the CommandFailedException and leaves the stored tare untouched. Third, a normal completion returns an invalid Gram sample with a null value while GetCurrentTareWeight keeps the earlier 20.0 g. Fourth, the overload without a timeout sends SXI with SicsCommand.DefaultTimeoutMs.

I also want a regression check that GetCurrentWeight still returns the 100.0 g sample for the example reply. Another check is that a malformed weight field, with fields 5 and 6 unparsable but the tare fields valid, still leaves the new tare stored. Both paths now share ReadSxiSamples, so these checks cover the refactoring and the new feature together.

@@ -1,5 +1,6 @@
 /*
- * Weight provider that sends both GetCurrentWeight overloads through one SXI read, using
+ * Weight provider that sends both GetCurrentWeight overloads and both ReadCurrentTareWeight
+ * overloads through one SXI read, using
  * SicsCommand.DefaultTimeoutMs when no timeout is given. A ten-field reply carried by
  * CommandFailedException yields two samples. The current weight is returned, and the tare weight
  * is stored for GetCurrentTareWeight. The tare stays null until the first such reply and keeps its
@@ -43,10 +44,32 @@
         }
 
         /// <summary>
+        /// Sends SXI with the given timeout and returns the tare sample parsed from that reply,
+        /// not the value left by an earlier read. The stored tare is updated as by GetCurrentWeight.
+        /// </summary>
+        public async Task<IWeightSample> ReadCurrentTareWeight(CancellationToken cancellationToken, int timeout)
+        {
+            var samples = await ReadSxiSamples(cancellationToken, timeout);
+            return samples.Item2;
+        }
+
+        public async Task<IWeightSample> ReadCurrentTareWeight(CancellationToken cancellationToken)
+        {
+            return await ReadCurrentTareWeight(cancellationToken, SicsCommand.DefaultTimeoutMs);
+        }
+
+        private async Task<IWeightSample> GetCurrentSxiWeight(CancellationToken cancellationToken, int timeout)
+        {
+            var samples = await ReadSxiSamples(cancellationToken, timeout);
+            return samples.Item1;
+        }
+
+        /// <summary>
         /// Sends SXI with reply tag SX and the given timeout; the weights are read from the failure
-        /// response, not from a normal return.
+        /// response, not from a normal return. Item1 is the weight sample, Item2 the tare sample
+        /// of this same reply.
         /// </summary>
-        private async Task<IWeightSample> GetCurrentSxiWeight(CancellationToken cancellationToken, int timeout)
+        private async Task<Tuple<IWeightSample, IWeightSample>> ReadSxiSamples(CancellationToken cancellationToken, int timeout)
         {
             try
             {
@@ -63,15 +86,19 @@
 
                 // Fields 0, 8 and 9 form the tare sample. It is stored before the weight is
                 // parsed, so a parse failure on the next line still leaves the new tare in place.
-                _tareWeight = WeightParser.Parse(new Response("", new List<string> { e.Response.Data[0], e.Response.Data[8], e.Response.Data[9] }));
+                IWeightSample tare = WeightParser.Parse(new Response("", new List<string> { e.Response.Data[0], e.Response.Data[8], e.Response.Data[9] }));
+                _tareWeight = tare;
 
                 // Fields 0, 5 and 6 form the returned weight sample.
-                return WeightParser.Parse(new Response("", new List<string> { e.Response.Data[0], e.Response.Data[5], e.Response.Data[6] }));
+                IWeightSample weight = WeightParser.Parse(new Response("", new List<string> { e.Response.Data[0], e.Response.Data[5], e.Response.Data[6] }));
+                return Tuple.Create<IWeightSample, IWeightSample>(weight, tare);
             }
 
-            // If SXI completes without throwing, the result is a sample with a null value,
-            // LoadRange.Invalid and unit Gram.
-            return new WeightSample(null, LoadRange.Invalid, false, Unit.Gram);
+            // If SXI completes without throwing, both the weight and the tare result are samples
+            // with a null value, LoadRange.Invalid and unit Gram; the stored tare is left as it was.
+            return Tuple.Create<IWeightSample, IWeightSample>(
+                new WeightSample(null, LoadRange.Invalid, false, Unit.Gram),
+                new WeightSample(null, LoadRange.Invalid, false, Unit.Gram));
         }
     }
 }
